The follow camera's smoothing depends on frame rate. Position and rotation ease by speed times frame time. On fast machines that is softer than intended. On a slow frame the factor passes 1 and the camera jumps straight onto the target.

Zoom does not ease at all. When isChangeOrthographic is on, the orthographic size jumps in a single frame whenever the target's scale changes. If the target shrinks far enough, the size reaches zero or goes negative.

The rotation ease also creeps toward its goal without ever finishing, so onRotationEvent can keep firing long after a turn is visually over.

Position, rotation and zoom should ease the same way at any frame rate, and zoom should never reach an invalid size. Setting Target should also snap the zoom, as it already snaps position and rotation.

Update moves the camera with Vector3.Lerp and turns it with Quaternion.Lerp. Both use moveSpeed or rotationSpeed times Time.deltaTime as the interpolation factor. The existing comment admits this is frame-rate dependent. Lerp clamps its factor to 1, so a long frame snaps the camera instead of smoothing it.

The zoom branch is worse. It writes orthoSize + orthoSize × (scale − targetNormalScale) × scaleInfluence straight into cam.orthographicSize every frame. A growing or shrinking target therefore jerks the view while position and rotation glide. Nothing bounds the result either. With base 5, normal 1 and influence 1, a target at scale 0 gives 5 + 5 × (−1) = 0, and anything smaller gives a negative size. Neither is a usable orthographic camera.

I want one smoothing rule shared by all three channels. The rule is an exponential factor, 1 − exp(−speed × dt), kept in a small private helper. With that factor, the share of the remaining distance covered per second no longer depends on how that second is split into frames. The factor also stays below 1 for any finite frame, so a slow frame closes most of the gap without teleporting. The existing speed fields keep their meaning as "how fast", and their defaults stay at 10.

I considered clamping deltaTime, which only hides the snap. I also considered Vector3.SmoothDamp, but that needs velocity state per channel and has no quaternion counterpart, so rotation would still need a different rule. The exponential factor drops into the existing Lerp calls unchanged.

Here are some values. At 60 fps and speed 10, the old factor is 10 × 1/60 ≈ 0.167 and the new one is 1 − exp(−0.167) ≈ 0.154, a slightly gentler step per frame. At 5 fps the old factor is 10 × 0.2 = 2, which Lerp clamps, so the camera lands on the target in one frame. The new factor is 1 − exp(−2) ≈ 0.865, so it covers most of the way and still eases in. The small difference at high frame rates is the price of consistency, and designers can raise moveSpeed if it feels slower.

For zoom, the target size calculation moves into a public GetNeedOrthographicSize, next to GetNeedRotation, so the setter and Update share one formula. The result is bounded below by a new minOrthographicSize field. Update then eases cam.orthographicSize toward that size with a new zoomSpeed, which defaults to 10 to match the other speeds. In the 5 → 7.5 example from the existing comment, the old code shows 7.5 on the very next frame. The new code shows about 5 + 2.5 × 0.154 ≈ 5.38 after the first frame at 60 fps and converges from there. At scale 0 the old size is 0, and the new target size is max(0, 0.1) = 0.1. Like GetNeedRotation, this method dereferences target, so it needs Target to be set first, and the header comment says so.

Because zoom now eases, the Target setter has to snap it, or the camera would visibly zoom after a cut to a new target. When isChangeOrthographic is on, the setter now writes GetNeedOrthographicSize() straight into cam.orthographicSize alongside the position and rotation snap. This is a difference a caller can notice, since the size changes at assignment time rather than on the next Update. Today's code reached the same value one frame later anyway. SetInstantRotation stays as it is. It only concerns rotation, and the trooper code that temporarily zeroes additionalAngle around it still gets exactly the rotation it gets today.

Exponential easing never quite arrives, and the same was already true of the rotation lerp. The camera keeps changing its z angle by ever smaller amounts, and onRotationEvent compares with an exact float inequality, so it keeps firing. I add a small rotationSettleAngle, defaulting to 0.01 degrees. When Quaternion.Angle between the current and needed rotation falls to or below it, the rotation is set exactly. On the next frame the angle matches oldRotation and the event stops. The existing comment about only reporting actual turns becomes true in practice. I leave position without a settle step, since nothing listens to tiny position changes.

Some edge cases remain. If zoomSpeed is 0, the factor is 0 and the zoom never moves after the snap in the setter. That matches how moveSpeed 0 already freezes position. If minOrthographicSize is set above the base size, shrinking targets simply stop zooming in at that floor. Callers that assign offset and additionalAngle and then set Target keep the same immediate angle, because the setter's rotation math is unchanged. The helper test asserting 90 + additionalAngle right after assignment should still hold.

Tests should pin down several things. GetNeedOrthographicSize should return 7.5 for base 5, scale 1.5, normal 1 and influence 1, and should return minOrthographicSize when the scale drops to 0. Setting Target with isChangeOrthographic on should set the size immediately. One Update after a scale change should move the size partway rather than all the way. After enough frames of a constant target rotation, the rotation should equal GetNeedRotation exactly, and onRotationEvent should stop firing.

@@ -1,8 +1,10 @@
 /*
  * Makes the camera trail a target with smoothing, turning with it plus additionalAngle on z and
- * optionally zooming with the target's scale. Setting Target snaps position and rotation at once.
- * Update then eases toward them each frame, and onRotationEvent fires whenever the z angle changes
- * between frames. GetNeedRotation and SetInstantRotation need Target to be set first.
+ * optionally zooming with the target's scale. Setting Target snaps position, rotation and, when
+ * isChangeOrthographic is on, the zoom at once. Update then eases toward them each frame at a rate
+ * that does not depend on the frame rate, and onRotationEvent fires whenever the z angle changes
+ * between frames. GetNeedRotation, GetNeedOrthographicSize and SetInstantRotation need Target to
+ * be set first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,11 @@
 	public bool isRotate = true;
 	public float additionalAngle = 45;
 	public float scaleInfluence = 1;
+	public float zoomSpeed = 10;
+	// Lower bound for the scale-driven zoom, so a shrinking target never yields a zero or negative size.
+	public float minOrthographicSize = 0.1f;
+	// Within this many degrees of the needed rotation the turn is finished exactly.
+	public float rotationSettleAngle = 0.01f;
 	
 	private float oldRotation;
 	
@@ -49,6 +56,10 @@
             transform.position = target.position + offset;
             transform.rotation = target.rotation;
             transform.rotation = Quaternion.Euler(target.rotation.eulerAngles.x, target.rotation.eulerAngles.y, target.rotation.eulerAngles.z + additionalAngle);
+            if (isChangeOrthographic)
+            {
+                cam.orthographicSize = GetNeedOrthographicSize();
+            }
             oldRotation = transform.rotation.eulerAngles.z;
             onRotationEvent.Invoke();
         }
@@ -64,25 +75,47 @@
     {
         return Quaternion.Euler(target.rotation.eulerAngles.x, target.rotation.eulerAngles.y, target.rotation.eulerAngles.z + additionalAngle);
     }
+
+    public float GetNeedOrthographicSize()
+    {
+        float size = orthoSize + orthoSize * (target.localScale.x - targetNormalScale) * scaleInfluence;
+        return Mathf.Max(size, minOrthographicSize);
+    }
+
+    // Exponential smoothing factor: the same share of the remaining distance is covered per second
+    // at any frame rate, and a long frame never overshoots or jumps onto the goal.
+    private float GetSmoothFactor(float speed)
+    {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
     // Update is called once per frame
     void Update()
     {
         if (target != null)
         {
-            // Lerping by moveSpeed times frame time gives frame-rate dependent smoothing; a factor
-            // above 1 is clamped, so the camera snaps.
-            transform.position = Vector3.Lerp(transform.position, target.transform.position + offset, moveSpeed * Time.deltaTime);
+            // Exponential smoothing keeps the easing the same at any frame rate; a long frame covers
+            // more of the distance but never lands straight on the target.
+            transform.position = Vector3.Lerp(transform.position, target.transform.position + offset, GetSmoothFactor(moveSpeed));
 
 
             if (isChangeOrthographic)
             {
-             // Base 5, target scale 1.5, normal 1 and influence 1 give 5 + 5 × 0.5 = 7.5.
-             cam.orthographicSize = orthoSize + orthoSize * (target.localScale.x - targetNormalScale) * scaleInfluence; 
+             // Base 5, target scale 1.5, normal 1 and influence 1 ease toward 5 + 5 × 0.5 = 7.5.
+             cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, GetNeedOrthographicSize(), GetSmoothFactor(zoomSpeed));
             }
             
             if (isRotate)
             {
-                transform.rotation = Quaternion.Lerp(transform.rotation, GetNeedRotation(), rotationSpeed * Time.deltaTime);
+                Quaternion needRotation = GetNeedRotation();
+                if (Quaternion.Angle(transform.rotation, needRotation) <= rotationSettleAngle)
+                {
+                    // Finish the turn exactly so the eased angle stops creeping and the event goes quiet.
+                    transform.rotation = needRotation;
+                }
+                else
+                {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, needRotation, GetSmoothFactor(rotationSpeed));
+                }
             }
 
             // Compares against the previous frame's angle, so listeners hear only about actual
